Restart promises every static of the game, the engine and the start back to its first value, but for collections that promise does not hold. The snapshot keeps the very list, dictionary or array object the static held, so anything a run adds to it or removes from it stays in the "first value" and carries into the next run and the next test. Tests that call Restart, or simply run after another test, can see leftovers from earlier play. Collections should come back holding exactly the elements they had before the first test played, while everything else resets as it does today.

Restart takes a snapshot once, the first time any test builds a Game. It covers every static field, outside types with open generic parameters, of the assemblies that hold mainMenu, Engine and Program that is neither a constant nor readonly. The snapshot is built with ToDictionary(f => f, f => f.GetValue(null)), and each later Restart writes those values back with SetValue. For numbers, strings, enums and plain references that are replaced rather than changed, this is a real reset. A collection is different. What gets stored is a reference to the live object, so the snapshot and the static share one object from the start. Whatever a run adds or removes changes the snapshot as well, and SetValue then puts the same changed object back.

Here is a concrete case. Suppose a static List<string> starts empty, and a run adds "button close page" to it. Today, after Restart, the field holds that same list, which still has one entry. With the change, the snapshot holds its own empty copy, taken before any test played, and each Restart sets the field to a new copy of that, so its count is 0. The engine probably has lists like this, since Find calls .Find on Engine.objects, which points to a List. Restart is also the only reset of the statics between one test and the next, so leftovers can leak across tests and not only across restarts inside one test.

It is not enough to copy once at the restore. The snapshot also has to be a copy, taken with Copy(f.GetValue(null)), or the first run would change it through the live field. After that, every restore must hand out a new copy of the snapshot, because handing out the snapshot itself would let the next run change it again.

For the copy I rely on each collection's own copying constructor instead of writing per-type cases. A List, HashSet, Queue, LinkedList, Dictionary or SortedDictionary each has a public constructor that takes something the value itself is an instance of. Where the type has a Comparer property, which covers Dictionary, HashSet and the sorted collections, I pass that comparer as a second argument. That way a dictionary keyed case-insensitively stays case-insensitive after the copy. The constructor is picked by matching the parameter count and checking IsInstanceOfType on each argument. This keeps List(int) and the comparer-only overloads out of the match. Arrays do not need this, since Array.Clone gives a new array of the same shape.

A Stack needs special care. Its copying constructor pushes items in the order it enumerates them, and a stack enumerates from the top down, so one copy comes out upside down. For a stack with b on top of a, the first copy has a on top, and copying a second time puts b back on top. I apply the constructor twice only when the generic definition is Stack<>.

Anything that is not an array or an IEnumerable is returned unchanged, and strings are excluded even though they enumerate. So every non-collection static resets exactly as it does now. The same holds for a collection type that has no fitting constructor: it stays shared, as it is today, so no case gets worse. A null value passes through as null.

The copy is shallow, and that is on purpose. The elements, such as GameObjects in a list, are the same objects as before, so the state inside them is not rewound. A deep copy of arbitrary engine objects through reflection would be fragile, and a new run should rebuild those objects anyway. Readonly statics are still skipped by the IsInitOnly filter and cannot be set again. I note this in the Restart comment rather than trying to clear them in place, which would be a separate decision.

None of the callers need to change. Restart, Level, Run, Shows and Find keep their signatures and results, and only the state a test starts from becomes cleaner. One test should fill a static list during play, for example by opening a level, then call Restart and check that the list has its first count again. Another test should check that a second Restart gives a list that is a different object from the first, with the same contents. I also update the comments on the snapshot field and on Restart so they describe what actually resets and what does not.

@@ -15,6 +15,7 @@
 	static readonly string prefs = Path.Combine(Path.GetTempPath(), "golf-tests-playerprefs.txt");
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
+	// The first value of every static the game can set, collections as copies that no run touches.
 	static Dictionary<FieldInfo, object> first;
 
 	protected Game()
@@ -33,7 +34,9 @@
 	protected static string Scene => Engine.scenes[Application.loadedLevel].Key;
 
 	// A new run of the program: every static of the game, the engine and the start back to its first value, as
-	// taken before the first test played; the PlayerPrefs file stays.
+	// taken before the first test played; a list, set, queue, stack, dictionary or array comes back as a fresh copy
+	// with its first elements, so nothing one run added to it or took from it is left for the next. The elements
+	// themselves are shared, and readonly statics are not reset. The PlayerPrefs file stays.
 	protected void Restart()
 	{
 		first ??= new[] { typeof(mainMenu), typeof(Engine), typeof(Program) }
@@ -41,11 +44,33 @@
 			.Where(t => !t.ContainsGenericParameters)
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 			.Where(f => !f.IsLiteral && !f.IsInitOnly)
-			.ToDictionary(f => f, f => f.GetValue(null));
+			.ToDictionary(f => f, f => Copy(f.GetValue(null)));
 		foreach (KeyValuePair<FieldInfo, object> field in first)
-			field.Key.SetValue(null, field.Value);
+			field.Key.SetValue(null, Copy(field.Value));
 		output.GetStringBuilder().Clear();
 		Program.Start();
+	}
+
+	// A fresh copy of a collection, built by the collection's own copying constructor and with its comparer, if it
+	// has one; any other value, or a collection that cannot be copied so, is the value itself.
+	static object Copy(object value)
+	{
+		if (value is Array array)
+			return array.Clone();
+		if (value is string || !(value is System.Collections.IEnumerable))
+			return value;
+		Type type = value.GetType();
+		PropertyInfo comparer = type.GetProperty("Comparer");
+		object[] arguments = comparer == null ? new[] { value } : new[] { value, comparer.GetValue(value) };
+		ConstructorInfo copy = type.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == arguments.Length
+			&& c.GetParameters().Zip(arguments, (p, a) => p.ParameterType.IsInstanceOfType(a)).All(fits => fits));
+		if (copy == null)
+			return value;
+		object copied = copy.Invoke(arguments);
+		// A stack pushes what it enumerates from the top down, so one copy turns it over and a second turns it back.
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Stack<>))
+			copied = copy.Invoke(new[] { copied });
+		return copied;
 	}
 
 	protected string Run(params string[] commands)
